The menu for a selection containing a document shortcut offers Locate twice, once near the top and again beside the add-to options. It should appear once, in the upper position. The code behind these menus is also harder to maintain than it should be. The portal sharing rules are written out separately for shortcut and ordinary selections, so they can drift apart. The bulk-export and ownership checks run before we know which menu is needed, even when that menu ignores them. Keep one set of portal rules and do each check only where its answer matters. All other menu contents and ordering must stay the same.

The visible fault is in the shortcut menu. Its opening list holds Open, Locate, Open With and Properties, and then, after the history entry, the tools part adds the shortcut add-to options followed by a second LocateDocumentMenuCommand. Both are constructed from the same documents, so they are the same command offered twice. Nothing in the code explains the repeat, and I take it to be an oversight.

One of the two has to go, and I keep the upper one. It sits directly after Open, where someone looking at a shortcut probably looks first, since finding the real document is the obvious thing to do with one. Removing the lower entry leaves the tools part with its add-to command and the separator after it, so no group ends up empty and no two separators meet.

I also consider making Locate in the shortcut menu depend on the context, because the ordinary menu adds it only for the search, internal mail and tree navigator contexts. That would take the command away from shortcut selections in other contexts, such as the explorer, where it is available today. That is a different decision from removing a repeat, so Locate stays unconditional, and a short comment on the remaining entry says so.

The second problem is the portal sharing group. The same block stands in both builders: test useCustomDMS, construct SharedOnPortalCommand, check that it has sub-commands, then add it with a trailing separator. The two copies agree at present, but only one of them carries the comment explaining why an empty group is dropped. Whoever changes the rule in one place has nothing to point them to the other.

I move that block into a private method, AddSharedOnPortalGroup, which takes the command list and the documents. It remains an instance method because it reads useCustomDMS. Passing the list in, instead of returning a command, keeps the group and its separator together: either both are added or neither is, and no caller has to repeat the count check. Both menus call it at exactly the point where their own block stands now, so the position of the group does not move.

The third problem is the order of work in the general document method. It works out whether every document is unowned, and for several documents it loops over their descriptors, before it reaches the lockdown test. A locked-down selection is meant to get read-only commands only, and a selection with a shortcut goes to a separate builder. The ownership answer is used for the DocuSign entry and the bulk-export answer for the copy and edit options entries, all of which belong to the ordinary menu. For the other two menus the answers are worked out and thrown away.

So each check moves next to the entry that uses it. allUnlocked is declared just above the DocuSign condition, and bulkExportAvailable just above the test that decides whether copy is offered. Reading the method from the top, one then meets the choice of menu first and the details of the ordinary menu afterwards. The declaration of commands also becomes one statement instead of an empty declaration followed by an assignment some thirty lines later.

The descriptor loop goes into a private static method, IsBulkExportAvailable. I could move the loop down as it stands, but it would then put a nested search with a flag and a break in the middle of a sequence that otherwise just adds commands. As a method it can return false at the first refusal, and its name states the question being asked. It needs no instance state, hence static.

Inside it I use a HashSet of descriptor IDs instead of a List with Contains followed by Add. HashSet.Add returns false when the value is already present, so the duplicate test and the recording become one condition. The speed difference hardly matters for a menu; the point is that one condition replaces the continue and the separate Add. The set comes from System.Collections.Generic, the same namespace as the List it replaces, so no new import is involved.

Take three documents whose descriptors have IDs 5, 5 and 7, where 5 allows bulk export and 7 refuses. The present loop asks about 5, skips the second 5, asks about 7, sets the flag to false and breaks. The new method adds 5 and asks, finds that the second 5 is not added and so does not ask, then adds 7, asks and returns false. The same two questions are put in the same order, and copy is hidden in both cases. If 7 also allows it, both versions end with true.

The boundary cases have to carry over exactly. A single document never enters the present loop because of the Count > 1 test, so the flag stays true; the new method returns true when Count is at most 1, which also covers an empty list. Documents with a null InfoDescriptor are still filtered out before the loop, so a selection made up only of those still yields true. The foreach keeps its IDDInfoDescriptor variable type, so whatever conversion happens there now still happens.

For the shortcut menu, take a selection with a custom DMS in use. Today the entries run Open, Locate, Open With, Properties, separator, history, separator, add-to options, Locate, separator, copy, edit options. Afterwards they run Open, Locate, Open With, Properties, separator, history, separator, add-to options, separator, copy, edit options. Without a custom DMS, and with at least one sharing sub-command, the portal group and its separator still come between the first separator and the history entry.

Callers need no change. Search, recent documents, the tree and internal mail all go through the same public GetMenuCommands methods, and those keep their signatures. What they can notice is one entry fewer for shortcut selections. A caller that picked commands by index from a shortcut menu would be affected, but callers probably take the list as a whole; that is worth a quick check. The checks also run later than before, after some commands have been constructed, which should not matter as long as those constructors do not alter descriptors or ownership, and I have no reason to think they do.

Tests should pin down that a shortcut selection yields exactly one LocateDocumentMenuCommand and that it comes straight after Open. They should also hold the ordinary menu steady: copy present for a single document even when its descriptor refuses bulk export, absent for two documents when either descriptor refuses, and DocuSign absent as soon as one document has an owner. For the portal group, both menus should be exercised with useCustomDMS on and off, checking that the group and its separator appear or disappear together. Since the constructor is private and resolves sessions, such tests probably need session stubs in place before the type is first touched.

@@ -164,43 +164,7 @@
         {
             bool documentShortcuts = documents.Exists(id => id.Document is IDocumentShortcutInfo);
 
-            // True when every selected document's Owner equals NO_OWNER_ID; DocuSign is offered
-            // only then.
-            bool allUnlocked = !documents.Exists(d => d.Document.Owner != DocumentHelper.NO_OWNER_ID);
-
-            List<ExplorerMenuCommand> commands;
-
-            // Stays true for a single document, because the descriptor check below only runs for
-            // multi-document selections.
-            bool bulkExportAvailable = true;
-
-            //make sure that only unique descriptors are responsible for controlling the bulk export
-            if (documents.Count > 1)
-            {
-                List<int> descriptorIds = new List<int>();
-
-                foreach (IDDInfoDescriptor ddId in documents
-                    .Where(doc => doc.InfoDescriptor != null)
-                    .Select(doc => doc.InfoDescriptor))
-                {
-                    // Each descriptor is asked once: for descriptors 5, 5, 7, only 5 and then 7
-                    // are checked. The first one that refuses bulk export stops the loop.
-                    if (descriptorIds.Contains(ddId.ID))
-                    {
-                        continue;
-                    }
-
-                    descriptorIds.Add(ddId.ID);
-                    
-                    if (!DocumentLibraryUtil.CanBulkExport(ddId))
-                    {
-                        bulkExportAvailable = false;
-                        break;
-                    }
-                }
-            }
-
-            commands = new List<ExplorerMenuCommand>();
+            List<ExplorerMenuCommand> commands = new List<ExplorerMenuCommand>();
 
             //if the first selected document is locked down, then provide read only menu commands only
             if (documents.Count > 0 && documents[0].InfoDescriptor != null &&
@@ -230,17 +194,7 @@
             commands.Add(new PropertiesMenuItem(documents));
             commands.Add(new ExplorerSeparatorMenuCommand());
             
-            // The portal sharing group is skipped under a custom DMS, and also when it has no
-            // sub-commands, so no empty group or stray separator appears.
-            if (!useCustomDMS)
-            {
-                SharedOnPortalCommand sharedOnPortalCommand = new SharedOnPortalCommand(documents);
-                if (sharedOnPortalCommand.MenuCommands.Count > 0)
-                {
-                    commands.Add(sharedOnPortalCommand);
-                    commands.Add(new ExplorerSeparatorMenuCommand());     
-                }
-            }
+            AddSharedOnPortalGroup(commands, documents);
 			
 			// The print entries and the email entry each depend on their own configuration switch.
 			if (CMS.Config.CMSConfigurationSettings.GetConfigBoolean("cms.explorer.menu.print.on", true))
@@ -258,6 +212,10 @@
             commands.Add(new ExplorerSeparatorMenuCommand());
 
             commands.Add(new HistoryMenuCommand(documents));
+
+            // True when every selected document's Owner equals NO_OWNER_ID; DocuSign is offered
+            // only then.
+            bool allUnlocked = !documents.Exists(d => d.Document.Owner != DocumentHelper.NO_OWNER_ID);
             // The single & evaluates both flags; DocuSign needs the feature on and every document
             // unowned.
             if (docuSignEnabled & allUnlocked) commands.Add(new DocuSignMenuCommand(documents));
@@ -284,6 +242,8 @@
             #endregion
 
             #region Advanced commands (checkin, checkout, etc)
+
+            bool bulkExportAvailable = IsBulkExportAvailable(documents);
 
             // Copy is hidden when any descriptor in a multi-document selection refuses bulk
             // export, and the same flag is passed to the edit options command.
@@ -328,6 +288,57 @@
         }
         #endregion
 
+        //--------- Shared Menu Steps -----------
+        #region Shared Menu Steps
+        /// <summary>
+        /// Adds the portal sharing group followed by a separator. The group is skipped under a
+        /// custom DMS, and also when it has no sub-commands, so no empty group or stray separator
+        /// appears.
+        /// </summary>
+        private void AddSharedOnPortalGroup(List<ExplorerMenuCommand> commands, List<InfoDocument> documents)
+        {
+            if (useCustomDMS)
+            {
+                return;
+            }
+
+            SharedOnPortalCommand sharedOnPortalCommand = new SharedOnPortalCommand(documents);
+            if (sharedOnPortalCommand.MenuCommands.Count > 0)
+            {
+                commands.Add(sharedOnPortalCommand);
+                commands.Add(new ExplorerSeparatorMenuCommand());
+            }
+        }
+
+        /// <summary>
+        /// Always true for a single document. In a multi-document selection every distinct
+        /// descriptor has to allow bulk export.
+        /// </summary>
+        private static bool IsBulkExportAvailable(List<InfoDocument> documents)
+        {
+            if (documents.Count <= 1)
+            {
+                return true;
+            }
+
+            HashSet<int> checkedDescriptorIds = new HashSet<int>();
+
+            foreach (IDDInfoDescriptor ddId in documents
+                .Where(doc => doc.InfoDescriptor != null)
+                .Select(doc => doc.InfoDescriptor))
+            {
+                // Add returns false for an ID already seen, so each descriptor is asked once: for
+                // descriptors 5, 5, 7, only 5 and then 7 are checked.
+                if (checkedDescriptorIds.Add(ddId.ID) && !DocumentLibraryUtil.CanBulkExport(ddId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
         //--------- Document Shortcuts -----------
         #region Document Shortcuts
         private List<ExplorerMenuCommand> GetDocumentShortcutMenuCommands(List<InfoDocument> documents, DocumentMenuCommandsContext context)
@@ -338,28 +349,20 @@
             List<ExplorerMenuCommand> commands = new List<ExplorerMenuCommand>
             {
                 new OpenMenuCommand(documents),
+                // The only Locate entry in this menu; shortcuts get it in every context.
                 new LocateDocumentMenuCommand(documents),
                 new OpenWithMenuCommand(documents),
                 new PropertiesMenuItem(documents),
                 new ExplorerSeparatorMenuCommand()
             };
 
-            if (!useCustomDMS)
-            {
-                SharedOnPortalCommand sharedOnPortalCommand = new SharedOnPortalCommand(documents);
-                if (sharedOnPortalCommand.MenuCommands.Count > 0)
-                {
-                    commands.Add(sharedOnPortalCommand);
-                    commands.Add(new ExplorerSeparatorMenuCommand());
-                }
-            }
+            AddSharedOnPortalGroup(commands, documents);
 
             commands.Add(new HistoryMenuCommand(documents));
             commands.Add(new ExplorerSeparatorMenuCommand());
 
             // tools
             commands.Add(new AddToOptionShortCutDocumentMenuCommand(documents));
-            commands.Add(new LocateDocumentMenuCommand(documents));
             commands.Add(new ExplorerSeparatorMenuCommand());
 
 
